While a document is being submitted to the test provider, or its status is being queried, every other operation on the queue fails with a file sharing error, even a plain listing. A slow provider should not block the rest of the queue. Brief overlaps between operations should wait a couple of seconds before failing. No document may be submitted twice, and no settled result overwritten.

Locked opens the .lock file with FileShare.None and holds it until the action returns. Send runs provider.Submit inside that action, and Reconcile does the same with provider.Find, so the lock lasts as long as the provider takes to answer. Meanwhile any second call that goes through Locked gets an IOException at once, because there is no waiting. Yet Send already saves the "Sending" state before it calls the provider. That saved state is what stops a second submission, because anything other than "Draft" is refused, so the lock is not needed during the call itself.

I split both methods into a short locked step, the provider call with no lock held, and a second short locked step that records the outcome. Only lengthening the wait for the lock would not solve it, since a provider can always be slower than the chosen limit. Only releasing the lock would add a new weakness: after Submit returns, Send has to take the lock again, and a listing at that moment would make it fail and leave the job at "Sending" although a receipt had arrived. So opening the lock also gets a bounded retry of 40 attempts, 50 ms apart, roughly two seconds, after which the same IOException still reaches the caller.

With the lock released, the job can change during the call, so the second step must read the queue afresh and not save the old list. If Reconcile settles a job while Send is still waiting, Send finds "Accepted" or "Rejected" and returns that job untouched. Reconcile makes the matching check, and when Find returns null it returns the freshly read job. A failed Submit leaves the receipt null. Apply presumably refuses that with InvalidDataException, which I still have to check, and the job then becomes "Unknown", as it does today. A crash during the call leaves "Sending" on disk, which Reconcile already accepts.

A deterministic example is a provider whose Submit calls List with the role "Yönetici" and then returns an accepted receipt with RemoteId "R1". Today the inner List cannot open the lock, its IOException is swallowed by the catch in Send, and the job ends as "Unknown" with no RemoteId. Afterwards the inner List returns the job as "Sending", and Send ends with "Accepted" and "R1". If Submit instead calls Send again with the same key, the inner call today hits the sharing error. Afterwards it gets the InvalidOperationException saying the result is uncertain, and the provider is not called a second time.

Tests should pin down both of those cases, plus a Find that lists the queue while it runs. Another should let Reconcile accept a job from within Submit, then have Submit throw, and check that the job stays "Accepted". One more should hold the .lock file briefly from another thread and see the operation succeed, then hold it beyond the limit and still expect IOException.

@@ -173,10 +173,19 @@
         }
         finally { if (File.Exists(temp)) File.Delete(temp); }
     }
+    private FileStream OpenLock()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try { return new FileStream(path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+            catch (IOException) { if (attempt == 40) throw; }
+            System.Threading.Thread.Sleep(50);
+        }
+    }
     private T Locked<T>(Func<List<EInvoiceJob>, T> action)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        using (new FileStream(path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)) return action(Read());
+        using (OpenLock()) return action(Read());
     }
     public EInvoiceJob Enqueue(BusinessData data, string source, string role)
     {
@@ -202,13 +211,22 @@
     public EInvoiceJob Send(string key, string role)
     {
         Authorize(role);
-        return Locked(jobs =>
+        var started = Locked(jobs =>
         {
             var job = jobs.Single(j => j.Key == key);
             if (job.State == "Accepted" || job.State == "Rejected") return job;
             if (job.State != "Draft") throw new InvalidOperationException("Gönderim sonucu belirsiz; tekrar göndermek yerine durum sorgulayın.");
-            job.State = "Sending"; job.UpdatedUtc = DateTime.UtcNow; Save(jobs);
-            try { var receipt = provider.Submit(job.Key, job.Payload); Apply(job, receipt); }
+            job.State = "Sending"; job.UpdatedUtc = DateTime.UtcNow; Save(jobs); return job;
+        });
+        if (started.State != "Sending") return started;
+        EInvoiceReceipt receipt;
+        try { receipt = provider.Submit(started.Key, started.Payload); }
+        catch { receipt = null; }
+        return Locked(jobs =>
+        {
+            var job = jobs.Single(j => j.Key == key);
+            if (job.State == "Accepted" || job.State == "Rejected") return job;
+            try { Apply(job, receipt); }
             catch { job.State = "Unknown"; }
             job.UpdatedUtc = DateTime.UtcNow; Save(jobs); return job;
         });
@@ -216,13 +234,14 @@
     public EInvoiceJob Reconcile(string key, string role)
     {
         Authorize(role);
+        var pending = Locked(jobs => jobs.Single(j => j.Key == key));
+        if (pending.State != "Sending" && pending.State != "Unknown") return pending;
+        var receipt = provider.Find(key);
         return Locked(jobs =>
         {
-            var job = jobs.Single(j => j.Key == key); if (job.State != "Sending" && job.State != "Unknown") return job;
-            var receipt = provider.Find(key); if (receipt != null)
-            {
-                Apply(job, receipt); job.UpdatedUtc = DateTime.UtcNow; Save(jobs);
-            }
+            var job = jobs.Single(j => j.Key == key);
+            if (receipt == null || (job.State != "Sending" && job.State != "Unknown")) return job;
+            Apply(job, receipt); job.UpdatedUtc = DateTime.UtcNow; Save(jobs);
             return job;
         });
     }
